An atlas texture is unloaded the moment its last holder calls Release. When one screen closes just before another opens with the same atlas, the texture is thrown away and loaded again straight away. Callers should be able to ask, through a KeepLoaded setting on the handle they get from LoadAtlas, for that atlas to stay in memory while nobody holds it. The setting is off by default, so existing callers see no difference. Switching it off again must free the texture if it has no holder left. On the placeholder handle the setting has no effect.

The handle decides the texture's lifetime by count alone. Release lowers m_LoadCount and, when the result is zero or less, calls UnloadTexture at once. SetTexture repeats the same test when a load finishes, so a texture whose holders all left during the load is dropped on arrival. Nothing lets a caller say that an atlas will be wanted again soon, and the only way to hold on to one is to take an extra handle and never release it, which hides the intent inside a count.

The cost falls on handovers. AtlasDataController takes its handle through AtlasMakerCache.LoadAtlas, so two such controllers that use the same atlas one after the other share a handle but may never overlap. Suppose the first holds it with a count of 1 and releases. The count becomes 0, the test passes, and UnloadTexture runs. When the second asks a moment later, LoadAtlas finds a handle that holds nothing and starts the load coroutine again, for a texture that was in memory just before.

I want an explicit setting next to the count, and the handle is the natural home for it. There is one handle per AtlasData and callers share it, so a KeepLoaded property there speaks for the atlas and not for a single holder. An extra argument on LoadAtlas would only cover the moment of loading and would still need a second way to turn the setting off. A delay before unloading would need a timer and a duration that suits every project, and it would change when memory is freed for callers who never asked for that.

With the setting on, the same sequence goes differently. The count drops from 1 to 0, but the unload condition also requires the setting to be false, so UnloadTexture is not called and the handle stays loaded with its Texture. The next LoadAtlas reuses it and raises the count to 1 without a new load. If KeepLoaded is then set to false while that caller still holds it, the count of 1 fails the test and nothing happens; the caller's own Release brings it to 0 and unloads as it does today.

Turning the setting off with no holder left is the case that would leak if it were forgotten, because no further Release would arrive to trigger the check. The setter therefore runs the check itself: a count of 0 and a false setting unload the texture immediately. Setting it to true runs the same check harmlessly, since the condition cannot pass. A caller that no longer has the handle can call LoadAtlas, set the property to false and release.

The check now has three callers, Release, SetTexture and the setter, so I put it in one private method instead of writing the combined condition three times. SetTexture matters as much as Release here. If a kept atlas loses its last holder during the load, the texture must survive its arrival, and the comment there has to say so. If the setting is switched off before the load ends and nobody holds the handle, SetTexture unloads the texture on arrival, as it does now for an abandoned load.

The interface gains the property, because callers work with IAtlasMakerCacheTextureHandle and not with the concrete class. That means the placeholder needs it too. There it is a plain property that stores the value and does nothing else, which lets callers set it without first asking which kind of handle they received. Any other class implementing the interface would also have to add it; there is probably none, but that is worth a quick search. The setting is shared, so the last value written wins for everyone using that atlas, and the default of false leaves present behaviour alone.

Tests should pin down that a release to zero unloads with the setting off and keeps the texture with it on, and that switching it off unloads at zero holders but not at one. A release during a running load deserves both variants as well. The header comment promises an unload at zero without exception, so it needs the new condition.

@@ -2,7 +2,8 @@
  * Keeps one reference-counted texture handle per AtlasData, so that callers share a single loaded
  * atlas texture. LoadAtlas creates or reuses the handle, starts its load coroutine through the
  * AtlasMakerCacheManager singleton when the handle holds nothing, and raises its count. Each
- * caller later calls Release, and when the count reaches zero the texture is unloaded. If the
+ * caller later calls Release, and when the count reaches zero the texture is unloaded, unless
+ * KeepLoaded is set on the handle; it then stays until KeepLoaded is turned off. If the
  * manager is missing or the atlas is null, the caller gets a placeholder handle whose Texture is
  * null and whose IsLoaded is false.
  */
@@ -78,6 +79,11 @@
             /// </summary>
             public event Action<Texture2D> LoadComplete;
 
+            /// <summary>
+            /// Has no effect, because this handle never holds a texture.
+            /// </summary>
+            public bool KeepLoaded { get; set; }
+
             public void Release()
             {
 
@@ -121,6 +127,18 @@
             public bool IsLoaded { get { return State == AtlasMakerCacheState.Loaded; } }
 
             private ushort m_LoadCount;
+            private bool m_KeepLoaded;
+
+            public bool KeepLoaded
+            {
+                get { return m_KeepLoaded; }
+                set
+                {
+                    m_KeepLoaded = value;
+                    // No Release may follow, so a texture without holders has to be unloaded here.
+                    UnloadIfUnused();
+                }
+            }
 
             public AtlasMakerCacheTextureHandle(AtlasData aAtlasData)
             {
@@ -137,11 +155,7 @@
             public void Release()
             {
                 --m_LoadCount;
-
-                if (m_LoadCount <= 0)
-                {
-                    UnloadTexture();
-                }
+                UnloadIfUnused();
             }
 
             private void SetTexture(Texture2D aTexture)
@@ -150,8 +164,13 @@
                 State = AtlasMakerCacheState.Loaded;
 
                 // If every holder released while the load was running, the texture is unloaded as
-                // soon as it arrives.
-                if (m_LoadCount <= 0)
+                // soon as it arrives, unless KeepLoaded is set.
+                UnloadIfUnused();
+            }
+
+            private void UnloadIfUnused()
+            {
+                if (m_LoadCount <= 0 && !m_KeepLoaded)
                 {
                     UnloadTexture();
                 }
@@ -199,6 +218,12 @@
             void Release();
             Texture2D Texture { get; }
             bool IsLoaded { get; }
+
+            /// <summary>
+            /// While true, the texture stays loaded when nobody holds it. The setting is shared by
+            /// everyone using the same atlas. Turning it off unloads a texture without holders.
+            /// </summary>
+            bool KeepLoaded { get; set; }
         }
 
         #endregion
